The fries tests check the fader reset only once: with the shipped plan, which opens at 00:00, a view at 00:01 brings the fader back to its default. Nothing distinguishes "resets at the plan's opening" from "resets at midnight". Nothing checks that the fader survives outside that minute, or that a later closing time leaves the reset time alone. Plans with another opening already exist in these tests, built by copying FRI001.json by hand. The fader reset rule should be pinned down for plans opening later than midnight, with checks on both sides of the reset minute.

The rules test builds a service on the shipped FRI001 plan and asserts that FaderResetTime is TimeSpan.Zero. It raises the fader with IcreaseVisitors until it hits MaxFader, then asks for a view at today plus one minute and expects DefaultFader. That is the only place the reset behaviour is exercised. The MessageProcessor test also works around it by waiting until two minutes past midnight, and its comment describes the rule as resetting "at the plan's opening, 00:00, and in the minute after it".

The weakness is that the shipped plan's opening coincides with midnight. A service that always resets at 00:00 and ignores the plan passes these checks. So does one that reads the opening but resets for the whole first hour, or on every view. The single assertion cannot tell these apart. It checks that a reset happens. It never checks that one does not happen.

The file already has the means to build plans with a different opening. The cached-plan test writes FRILATE.json, a copy of FRI001 with "startTime":"00:00" replaced by "06:00" and the closing moved to 02:00. The rules test writes FRICLOSED.json with only the closing moved to 22:00. Both read FRI001.json from the Data folder under AppContext.BaseDirectory, change the text and write it back under a new terminal code, and each declares its own dataFolder local. A third and fourth copy would repeat that. So I want one private static helper next to CalculatedService that takes the terminal code and a string transformation, and writes the transformed FRI001 text to that code's file in the Data folder. The two existing writes then go through it with exactly the same replacements. The files they produce are unchanged, and the surrounding comments about FRILATE and FRICLOSED stay true. The two dataFolder locals have no other use, so they go.

I considered extending FRILATE instead of adding a new plan, since it already opens at 06:00. But that plan lives inside the cached-plan test. That test branches on the wall clock around 01:45 and 06:00, and switches the iikoWeb address to a dead port halfway through. Fader assertions there would mix two concerns and inherit that timing sensitivity. The new checks only need GetFriesMonitorView with explicit times, which do not depend on the clock, so a separate test is cleaner.

The new test is a theory over the terminal code, the opening hour and a port for PluginHelpers.Config. I take one case opening at 06:00 and one at 09:00, so the reset time is shown to follow the plan and not some fixed morning hour. The ports are 15351 and 15352. That avoids the ones the other tests use, 15311, 15321, 15331 to 15333 and 15341 to 15342, in case a config's port is bound somewhere. The plan text gets "startTime":"00:00" replaced with the opening formatted as two digits, using an interpolated verbatim string so the doubled quotes stay as in the FRILATE replacement. This is the same replacement FRILATE already relies on, so whatever else the replacement touches in the JSON has already been shown to yield a usable plan.

For each case, the service is built through CalculatedService with the terminal code set on the config, and the plan is fetched. The first assertion is that FaderResetTime equals the opening hour. For FRIMORNING that is 06:00 where the shipped plan gives 00:00. Then the fader is raised to MaxFader and views are requested at four moments. At 00:01 the fader must stay at MaxFader. This is the exact moment the rules test uses to see a reset, so with this plan it shows that midnight itself is no trigger. One minute before the opening, 05:59 or 08:59, the fader must still be at MaxFader. One minute after the opening, 06:01 or 09:01, it must be back at DefaultFader. Then it is raised again, and at two minutes after the opening it must still be at MaxFader.

The two-minute point follows the processor test, which waits until TimeOfDay is at least two minutes before it trusts the fader. That makes two minutes after the opening the first moment the existing tests treat as safely outside the reset window. I avoid the exact boundary of one minute on the far side, because the comment's "in the minute after it" leaves open whether that end is inclusive. The one-minute-after point matches the 00:01 case that already resets.

In the rules test, the existing fader section ends at the 00:01 reset. I add the mirror image there: raise again to MaxFader, ask for a view at 00:02 and then at noon, and expect MaxFader both times. Under the present lines, a service that resets on every view returns DefaultFader at 00:02 and still passes the whole test. After this addition it fails at 00:02. The noon view also covers a view far from the opening, which is the normal running case.

The FRICLOSED plan changes only the closing, from 23:59 to 22:00. Its reset time should therefore still be TimeSpan.Zero, and I assert that right after closing.UpdateIikoSalesPlan. It guards against an implementation that derives the reset from the end of the plan or from the interval list as a whole. It also sits next to the matching assertion on the shipped plan, which keeps the two readable together.

Edge cases. The opening-minus-one-minute view for a plan opening at 06:00 falls before the plan is open. The cached-plan test asks FRILATE for a view only at noon, inside its serving hours, but the rules test asks FRICLOSED for one at 22:10, after it closes. That test expects a view back rather than an exception, so asking for a view before the opening is in line with what the service already supports. IcreaseVisitors is used in the same loop form as in the rules test, so it terminates at MaxFader. The new assertions compare CurrentFader with config.MaxFader and config.DefaultFader exactly as the existing ones do, so no type conversion is involved. If DefaultFader and MaxFader were ever equal, these checks would lose their power, but the existing reset check has the same dependency.

The variant plan files stay in the Data folder after the run, as FRILATE and FRICLOSED already do. Each has its own terminal code, so they cannot collide with FRI001 or with each other, and rewriting them on the next run is harmless. The class sits in the PluginContext collection, so these theory cases run serially with the other tests and the in-memory POS set up in the constructor.

Nothing the rest of the program uses changes. The helper is private to the test class, CalculatedService keeps its signature, and WithSettingsFile is untouched. The header comment lists what the class tests and why it depends on the clock. I extend it with one sentence saying that plans with another opening or closing are copies of FRI001.json written into the Data folder under their own terminal codes, so a reader knows where FRILATE, FRICLOSED and the new codes come from.

To sum up what the tests will pin down: the reset time equals the plan's opening, not midnight, and moving the closing does not move it. The reset happens in the minute after the opening. It does not happen a minute before the opening, two minutes after it, or at noon. Each of these fails a different wrong implementation that the present single assertion lets through.

@@ -5,7 +5,9 @@
  * FriesCalculatedService. WithSettingsFile edits the shipped file in place for one check and then
  * restores it, which is one reason the class shares a collection with OrdersTests, whose configs
  * read that same file. Several tests wait for, or branch on, the wall clock, because plan
- * intervals, the cached plan and the fader reset depend on the time of day.
+ * intervals, the cached plan and the fader reset depend on the time of day. Plans with another
+ * opening or closing time are copies of FRI001.json written into the Data folder under their own
+ * terminal codes.
  */
 using System;
 using System.IO;
@@ -119,6 +121,16 @@
                 new StorageService(config.FriesDbAbsolutePath, config.PluginSettings.TerminalCode), new ErrorParser(config.ExceptionSettings), null);
         }
 
+        /// <summary>
+        /// Writes the text of the FRI001 plan, passed through change, into the Data folder under the
+        /// given terminal code, so a config with that code is served the changed plan.
+        /// </summary>
+        private static void WritePlanVariant(string terminalCode, Func<string, string> change)
+        {
+            var dataFolder = Path.Combine(AppContext.BaseDirectory, "Data");
+            File.WriteAllText(Path.Combine(dataFolder, terminalCode + ".json"), change(File.ReadAllText(Path.Combine(dataFolder, "FRI001.json"))));
+        }
+
         [Fact]
         public void MessageProcessor_SendsPlanViews_AndScreenCommandsAndOtherTerminalsChangeThem()
         {
@@ -258,10 +270,9 @@
             Assert.Equal(!lastServing, cached.FriesLevels.Any());
 
             // a plan that closes after midnight (02:00) keeps its cache until 01:45, and drops it until the opening (06:00)
-            var dataFolder = Path.Combine(AppContext.BaseDirectory, "Data");
             // A copy of the FRI001 plan that opens at 06:00 and closes at 02:00, served under the
             // terminal code FRILATE.
-            File.WriteAllText(Path.Combine(dataFolder, "FRILATE.json"), File.ReadAllText(Path.Combine(dataFolder, "FRI001.json"))
+            WritePlanVariant("FRILATE", s => s
                 .Replace(@"""startTime"":""00:00""", @"""startTime"":""06:00""").Replace(@"""endTime"":""23:59""", @"""endTime"":""02:00"""));
             var late = PluginHelpers.Config(15333);
             late.PluginSettings.TerminalCode = "FRILATE";
@@ -289,6 +300,43 @@
             Assert.Equal("Терминал NOPE не найден в iikoWeb", unknownService.GetFriesMonitorView(noon).WarningMessage);
         }
 
+        /// <summary>
+        /// The fader goes back to DefaultFader in the minute after the plan's opening, which moves
+        /// with the plan: for a plan opening later, midnight is no reset time.
+        /// </summary>
+        [Theory]
+        [InlineData("FRIMORNING", 6, 15351)]
+        [InlineData("FRIBREAKFAST", 9, 15352)]
+        public void FaderReset_FollowsThePlanOpening(string terminalCode, int openingHour, int port)
+        {
+            // A copy of the FRI001 plan that opens at openingHour instead of 00:00.
+            WritePlanVariant(terminalCode, s => s.Replace(@"""startTime"":""00:00""", $@"""startTime"":""{openingHour:00}:00"""));
+            var config = PluginHelpers.Config(port);
+            config.PluginSettings.TerminalCode = terminalCode;
+            var service = CalculatedService(config, out _);
+            service.UpdateIikoSalesPlan();
+            var opening = DateTime.Today.AddHours(openingHour);
+            Assert.Equal(TimeSpan.FromHours(openingHour), service.FaderResetTime);
+
+            // Raised to MaxFader, the fader is kept in the minute after midnight, which resets the
+            // shipped plan, and one minute before the opening.
+            while (service.IcreaseVisitors()) { }
+            Assert.Equal(config.MaxFader, service.CurrentFader);
+            service.GetFriesMonitorView(DateTime.Today.AddMinutes(1));
+            Assert.Equal(config.MaxFader, service.CurrentFader);
+            service.GetFriesMonitorView(opening.AddMinutes(-1));
+            Assert.Equal(config.MaxFader, service.CurrentFader);
+
+            // In the minute after the opening it goes back to DefaultFader.
+            service.GetFriesMonitorView(opening.AddMinutes(1));
+            Assert.Equal(config.DefaultFader, service.CurrentFader);
+
+            // Raised again, it is kept two minutes after the opening.
+            while (service.IcreaseVisitors()) { }
+            service.GetFriesMonitorView(opening.AddMinutes(2));
+            Assert.Equal(config.MaxFader, service.CurrentFader);
+        }
+
         [Fact]
         public void FriesCalculatedService_Rules()
         {
@@ -302,14 +350,15 @@
 
             // The shipped plan opens at 00:00, which becomes the fader reset time.
             Assert.Equal(TimeSpan.Zero, service.FaderResetTime);
-            var dataFolder = Path.Combine(AppContext.BaseDirectory, "Data");
             // A copy of the FRI001 plan that closes at 22:00, served under the terminal code
             // FRICLOSED.
-            File.WriteAllText(Path.Combine(dataFolder, "FRICLOSED.json"), File.ReadAllText(Path.Combine(dataFolder, "FRI001.json")).Replace(@"""endTime"":""23:59""", @"""endTime"":""22:00"""));
+            WritePlanVariant("FRICLOSED", s => s.Replace(@"""endTime"":""23:59""", @"""endTime"":""22:00"""));
             var closedConfig = PluginHelpers.Config(15342);
             closedConfig.PluginSettings.TerminalCode = "FRICLOSED";
             var closing = CalculatedService(closedConfig, out _);
             closing.UpdateIikoSalesPlan();
+            // An earlier closing leaves the reset at the opening, 00:00.
+            Assert.Equal(TimeSpan.Zero, closing.FaderResetTime);
             // Before closing, at 21:50, some levels are positive; after it, at 22:10, every
             // maximum is 0.
             Assert.Contains(closing.GetFriesMonitorView(today.AddHours(21).AddMinutes(50)).FriesLevels, l => l.MaxVal > 0);
@@ -345,6 +394,14 @@
             // DefaultFader.
             service.GetFriesMonitorView(today.AddMinutes(1));
             Assert.Equal(config.DefaultFader, service.CurrentFader);
+
+            // Outside that minute the fader is kept: raised again, it stays at MaxFader at 00:02
+            // and at noon.
+            while (service.IcreaseVisitors()) { }
+            service.GetFriesMonitorView(today.AddMinutes(2));
+            Assert.Equal(config.MaxFader, service.CurrentFader);
+            service.GetFriesMonitorView(today.AddHours(12));
+            Assert.Equal(config.MaxFader, service.CurrentFader);
         }
     }
 }
